The team container applies join, add, leave, leader-change and move events silently. After any of them, a team view cannot tell what came out different: it has to redraw every position, and once a member has left, that member can no longer be looked up to say who went. Please let interested code subscribe to a TeamChanged event on the container that reports the old and new team id and leader, who joined, who left and which positions need redrawing. It should also cover CleanUp and stay quiet when nothing changed. Existing calls must keep their results.

The container is where every team event ends up, and each handler changes the state without saying what happened. OnJoinTeam overwrites the id and leader and rebuilds the list, OnUserLeaveTeam takes a unit out and then reorders, OnLeaderChange sets a guid and reorders, and MenberPosChange takes a unit out and puts it back at another index. All four return void. Only OnNewMemberAdd gives something back, a position, and even that does not tell whether the member is new or was refreshed.

Take team 7 with leader A and members [A, B, C], and let B leave with the order [A, C]. Today the list becomes [A, C] and that is all a caller gets. B's unit has gone from the list, so a message saying who left has to fetch the name before the call. Nothing says that C has slid from position 2 to position 1 either. With the event, the same call reports Left holding B's unit, an empty Joined, and ChangedPositions holding 1 and 2: position 1 now has C, and position 2 has nobody.

A second example is a plain move. With [A, B, C], moving A to 2 gives [B, C, A], as the comment in MenberPosChange already explains. Today the caller knows only which guid it passed and where it went, and has to work out for itself that the others shifted. Under the new behaviour Joined and Left are empty and ChangedPositions is 0, 1 and 2. Moving B to its own position 1 takes it out and puts it back where it was, so no position differs and nothing is raised.

I considered having each handler build its own report by hand, but the leave and leader handlers make that awkward. Both pass a guid order to Reorder, and its effect depends on what the list held at that moment. A handler that describes what it meant to do would probably miss some of the shifts. Comparing the roster before with the roster after describes what really happened, whichever path produced it, so I choose that and let all the handlers share it.

The comparison needs a true copy of the old list, not a second reference to it. RemoveAt, Insert, Add and Clear all work on the list in place, while Reorder ends by assigning a newly built list to m_Members. Holding on to the old reference would work for a pure reorder and fail for everything else. So BeginChange creates a TeamChange that copies the list along with the id and the leader guid, and EndChange fills in the new side once the handler has finished. The copy costs one small list per team event, which I accept for a team this small.

Two notions of sameness are needed. For who joined and who left, the right key is CharGuid, because OnJoinTeam clears the list and constructs fresh units even when the same people are in it. Comparing units there would report the whole team as leaving and arriving on every rejoin. For positions, comparing the unit objects is the better test, because a fresh unit may carry fresh information and its place should be redrawn. A rejoin with the same three members therefore gives empty Joined and Left, and positions 0, 1 and 2.

The repeat add is the one case that neither comparison catches. OnNewMemberAdd finds the existing unit and calls InitInfo on it, so both the guid and the object stay the same while the details may differ. I have the handler mark that position explicitly, and the report then includes it. With [A, B, C] and new information for B, the return value is 1 as it is today, and ChangedPositions holds just 1. I do not try to find out whether InitInfo altered anything, since that would mean comparing the contents of the unit.

Raising only when something differs matters as much as raising at all. A leave for a guid that is not in the team, with a null order, changes nothing and should cause no redraw, and the same goes for CleanUp on a container that is already empty with both sentinels at -1. The check looks at the id, the leader and the changed positions. Joined and Left need no test of their own, because a newcomer always occupies a position that held another unit or none, and a member who left always gives one up.

Timing is the next point. The event is raised as the last step, after the id, the leader and the list are all settled, so a subscriber that reads the container sees the finished state. OnNewMemberAdd keeps its position in a local before raising, so even a subscriber that calls back into the container cannot alter what that call returns. MenberPosChange begins its snapshot only after its range check, so a rejected move creates nothing and raises nothing.

An exception thrown by a subscriber travels up through the handler to whoever called it. I leave that as normal event behaviour and do not swallow it. The state is already complete by then, so the container stays consistent. With no subscribers nothing is invoked, and the existing callers notice no difference.

As for compatibility, TeamManager keeps its container in a private field and calls these handlers either as statements or, for OnNewMemberAdd, to return the position. Every signature stays as it is and the add still returns the same index in both of its cases. The manager will probably want to subscribe or pass the event on as a follow-up, since other code cannot reach the container directly. That belongs in the manager, and nothing here depends on it.

CleanUp keeps its subscribers, because the container appears to be reused for the next team, and dropping them there would silently cut off a view after the first team ended. It reports the final change like any other: from team 7 with [A, C], the new id and new leader are -1, Left holds both units and positions 0 and 1 are listed. One limit remains. m_nTeamId and GuidTeamLeader are public fields, so an assignment from outside would go unreported. The manager only reads them in the uses I know of, so I keep them as they are.

I nest TeamChange inside the container because it has no meaning without it, and this keeps a fairly general name out of the global namespace. Its setters are private, and its constructor and filling methods are internal, so a subscriber in another assembly cannot reassign what it is given. The lists themselves are ordinary lists, belonging to that one report, so tampering with them cannot disturb the roster. The Left units are the real objects, which is what makes the departed member's name readable.

Tests should pin down the leave example with its exact positions, the move across the whole list, a move onto the same position that raises nothing, and a rejoin with identical guids that reports positions but nobody joining or leaving. They should also cover both branches of the add, checking the return value next to the report, and a leader change with a null order, where only the leader guids differ and ChangedPositions is empty. A last one should call CleanUp twice and expect exactly one report.

@@ -3,13 +3,16 @@
  * where a member's index is its position. The On... handlers apply join, add, leave, leader-change
  * and move events to that list, and Reorder makes it follow a guid order sent with leave and
  * leader events. Guid lookups go through GetMemberPosition, which matches on CharGuid, and -1
- * marks no team, no leader or no match.
+ * marks no team, no leader or no match. The handlers and CleanUp raise TeamChanged with whatever
+ * came out different.
  */
+using System;
 using System.Collections.Generic;
 using Shark;
 
 /// <summary>
 /// The player's team: its id, the leader, and the members in their positions (robots included).
+/// Subscribe to TeamChanged to follow it without comparing rosters.
 /// </summary>
 public class TeamContainer
 {
@@ -21,6 +24,12 @@
     private List<TeamMemberUnit> m_Members = new List<TeamMemberUnit>();
 
     /// <summary>
+    /// Raised at most once per handler call, after the team has reached its new state, and only if
+    /// something differs from before. CleanUp raises it too and keeps the subscribers.
+    /// </summary>
+    public event Action<TeamChange> TeamChanged;
+
+    /// <summary>
     /// Counts robots too, same as GetMemberCountIncludeRobot; GetMemberCount leaves them out.
     /// </summary>
     public int MemberCount
@@ -66,6 +75,7 @@
 
     public void OnJoinTeam(int nTeamId, long nLeaderGuid, List<TeamMemberInfo> lstMember)
     {
+        TeamChange change = BeginChange();
         m_nTeamId = nTeamId;
         GuidTeamLeader = nLeaderGuid;
         // Clears first so a rejoin replaces the old roster; a null list leaves the team empty.
@@ -74,6 +84,7 @@
         {
             m_Members.Add(new TeamMemberUnit(lstMember[i]));
         }
+        EndChange(change);
     }
 
     /// <summary>
@@ -84,13 +95,20 @@
         // Looks up vInfo.UserGuid against each member's CharGuid, so a repeat add refreshes that
         // member in place instead of duplicating it.
         int pos = GetMemberPosition(vInfo.UserGuid);
+        TeamChange change = BeginChange();
         if (pos >= 0)
         {
             m_Members[pos].InitInfo(vInfo);
-            return pos;
-        }
-        m_Members.Add(new TeamMemberUnit(vInfo));
-        return m_Members.Count - 1;
+            // Same unit in the same place, so the comparison alone would not notice it.
+            change.MarkRefreshed(pos);
+        }
+        else
+        {
+            pos = m_Members.Count;
+            m_Members.Add(new TeamMemberUnit(vInfo));
+        }
+        EndChange(change);
+        return pos;
     }
 
     /// <summary>
@@ -98,6 +116,7 @@
     /// </summary>
     public void OnUserLeaveTeam(long lUserGuid, List<long> lstMember)
     {
+        TeamChange change = BeginChange();
         int pos = GetMemberPosition(lUserGuid);
         if (pos >= 0)
         {
@@ -105,12 +124,15 @@
         }
         // Runs even when the guid was not found; a null lstMember keeps the current order.
         Reorder(lstMember);
+        EndChange(change);
     }
 
     public void OnLeaderChange(long lNewLeaderGuid, List<long> lstMembers)
     {
+        TeamChange change = BeginChange();
         GuidTeamLeader = lNewLeaderGuid;
         Reorder(lstMembers);
+        EndChange(change);
     }
 
     public void MenberPosChange(long lUserGuid, int nPos)
@@ -123,9 +145,11 @@
         {
             return;
         }
+        TeamChange change = BeginChange();
         TeamMemberUnit unit = m_Members[pos];
         m_Members.RemoveAt(pos);
         m_Members.Insert(nPos, unit);
+        EndChange(change);
     }
 
     /// <summary>
@@ -158,6 +182,27 @@
         m_Members = sorted;
     }
 
+    /// <summary>
+    /// Remembers the team as it is now; call it before touching the id, the leader or the list.
+    /// </summary>
+    private TeamChange BeginChange()
+    {
+        return new TeamChange(m_nTeamId, GuidTeamLeader, m_Members);
+    }
+
+    /// <summary>
+    /// Compares the team with what BeginChange remembered and raises TeamChanged if it differs.
+    /// Must be the last step, so that subscribers see the finished state.
+    /// </summary>
+    private void EndChange(TeamChange change)
+    {
+        bool differs = change.Complete(m_nTeamId, GuidTeamLeader, m_Members);
+        if (differs && TeamChanged != null)
+        {
+            TeamChanged(change);
+        }
+    }
+
     public void CleanUpTeamShip()
     {
         for (int i = 0; i < m_Members.Count; i++)
@@ -176,9 +221,11 @@
 
     public void CleanUp()
     {
+        TeamChange change = BeginChange();
         m_nTeamId = -1;
         GuidTeamLeader = -1;
         m_Members.Clear();
+        EndChange(change);
     }
 
     /// <summary>
@@ -224,4 +271,92 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// What one handler call did to the team. Members are told apart by CharGuid, so a rejoin with
+    /// the same people has nobody in Joined or Left.
+    /// </summary>
+    public class TeamChange
+    {
+        private readonly List<TeamMemberUnit> m_Before;
+        private int m_nRefreshedPos = -1;
+
+        public int OldTeamId { get; private set; }
+        public int NewTeamId { get; private set; }
+        public long OldLeaderGuid { get; private set; }
+        public long NewLeaderGuid { get; private set; }
+
+        /// <summary>
+        /// Members who were not in the team before, in position order.
+        /// </summary>
+        public List<TeamMemberUnit> Joined { get; private set; }
+
+        /// <summary>
+        /// Members who are no longer in the team, in the order of their old positions.
+        /// </summary>
+        public List<TeamMemberUnit> Left { get; private set; }
+
+        /// <summary>
+        /// Positions to redraw, ascending: those that hold another unit than before, that nobody
+        /// holds any more, or whose member got new info.
+        /// </summary>
+        public List<int> ChangedPositions { get; private set; }
+
+        internal TeamChange(int nTeamId, long nLeaderGuid, List<TeamMemberUnit> members)
+        {
+            OldTeamId = nTeamId;
+            OldLeaderGuid = nLeaderGuid;
+            // A copy, because the handlers change the list in place.
+            m_Before = new List<TeamMemberUnit>(members);
+        }
+
+        internal void MarkRefreshed(int nPos)
+        {
+            m_nRefreshedPos = nPos;
+        }
+
+        /// <summary>
+        /// Fills in the new side and returns whether anything differs from the old one.
+        /// </summary>
+        internal bool Complete(int nTeamId, long nLeaderGuid, List<TeamMemberUnit> members)
+        {
+            NewTeamId = nTeamId;
+            NewLeaderGuid = nLeaderGuid;
+            Joined = NotIn(members, m_Before);
+            Left = NotIn(m_Before, members);
+            ChangedPositions = new List<int>();
+            int count = Math.Max(m_Before.Count, members.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (i == m_nRefreshedPos || !ReferenceEquals(UnitAt(m_Before, i), UnitAt(members, i)))
+                {
+                    ChangedPositions.Add(i);
+                }
+            }
+            // Anyone in Joined or Left has changed a position as well, so these three are enough.
+            return OldTeamId != NewTeamId || OldLeaderGuid != NewLeaderGuid || ChangedPositions.Count > 0;
+        }
+
+        private static TeamMemberUnit UnitAt(List<TeamMemberUnit> units, int nPos)
+        {
+            return nPos < units.Count ? units[nPos] : null;
+        }
+
+        /// <summary>
+        /// The units whose CharGuid nobody in others has.
+        /// </summary>
+        private static List<TeamMemberUnit> NotIn(List<TeamMemberUnit> units, List<TeamMemberUnit> others)
+        {
+            List<TeamMemberUnit> result = new List<TeamMemberUnit>();
+            for (int i = 0; i < units.Count; i++)
+            {
+                long guid = units[i].CharGuid;
+                if (!others.Exists(other => other.CharGuid == guid))
+                {
+                    result.Add(units[i]);
+                }
+            }
+            return result;
+        }
+    }
 }
